Converting a core capture solution step into a CaptureSolutionStep that already has a UserOperationWorkflow keeps the old workflow when the core step has none. The converted step should show no workflow in that case, so that a reused instance never reports a workflow its source lacks.

ConvertFromCoreModel is meant to make this data contract object represent the core step it receives. For the workflow it acts only when coreModelObject.UserOperationWorkflow is not null: it creates a new ProcessIdentity and fills it. When the core value is null, nothing is assigned, so whatever UserOperationWorkflow held before the call survives. The comment in that block even states this. The result mixes two sources, because the workflow can come from an earlier conversion or assignment. A client then sees a workflow that the core step does not have, and probably sends it back as if it were real.

Take an instance whose UserOperationWorkflow identifies workflow A. Converting a core step with a null workflow leaves A in place today, whereas with the change the property becomes null. Converting a core step that refers to workflow B gives a new ProcessIdentity filled from B, both today and afterwards. An instance whose property is already null also ends up null in both cases, so code that converts into such an instance notices nothing.

I add an else branch that assigns null, because null is already how the core side expresses the absence of a workflow. An empty ProcessIdentity would be worse, since a reader could take it for a reference to some process. Asking callers to reset the property or always use a new instance would leave the trap in a public method. The comment about the value staying unchanged becomes false, so I replace it, and I state the clearing behaviour in the method's documentation because it is visible to callers.

The one caller affected is code that sets a workflow beforehand and relies on it surviving a null core value. RescanStep and MultiStepValidation derive from this class, and RescanStep has conversion code of its own for the workflow, so I still have to check whether it calls the base method and then expects a non-null property. A test should convert a core step with a workflow and then one without into the same instance, and expect null after the second call. It should also pin that a later non-null core workflow fills the property again.

@@ -117,6 +117,11 @@
         /// Converts the core model object to the respective data contract object.
         /// </summary>
         /// <param name="coreModelObject">Instance of a core object.</param>
+        /// <remarks>
+        /// The user operation workflow always follows the core object. When the core object has
+        /// no workflow, UserOperationWorkflow is set to null, even if this instance held one
+        /// before the call.
+        /// </remarks>
         public virtual void ConvertFromCoreModel(global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionStep coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -128,10 +133,15 @@
 
             if (coreModelObject.UserOperationWorkflow != null)
             {
-                // A fresh identity is made per call. A null core workflow leaves the current value
-                // here unchanged; it is not cleared.
+                // A fresh identity is made per call.
                 this.UserOperationWorkflow = new ProcessIdentity();
                 this.UserOperationWorkflow.ConvertFromCoreModel(coreModelObject.UserOperationWorkflow);
+            }
+            else
+            {
+                // Null means no workflow, so a value left from an earlier conversion or
+                // assignment must not survive.
+                this.UserOperationWorkflow = null;
             }
         }
     }
